A parcel row can only be looked up by order number and row number. Someone who has a parcel id or a consignment number, from a label for instance, must step through the rows and compare the values themselves. Make it possible to find a parcel row within an order by either value, ending with the model on the matching row as the existing lookup does. Several rows can share a value, so it must also be possible to continue from a row already found. A blank search value should find nothing. The existing lookup must keep working as it does today.

The model describes a parcel row that is keyed by order number and row number, and its one lookup takes exactly those two values. It also carries two text fields that people actually hold in their hands, the parcel id in Ident and the consignment number in Batch_number, both limited to 35 characters. Nothing connects the two sides: a caller who knows the id but not the row number has to guess row numbers and compare the text after each hit.

That is an awkward job to leave outside the model, because it depends on knowledge that belongs here. Rows count from 1, a missing row gives false, and every lookup overwrites the key fields of the current record. KolliData already calls AdkNavFindKolli repeatedly on one instance with a changing row number, so stepping that way is an established use of this class and not a new trick.

I want two public searches, one per field, both resting on the keyed lookup. The obvious alternative is to ask the kit for a match on the text field directly. I see no sign here that these fields are keys, and I would be guessing at a kit call that this class does not use. Going through AdkNavFindKolli keeps one way of reading a record and one treatment of errors, and the number of reads is bounded by the number of rows on one order, which is probably small.

The two searches differ only in which field they compare, so the loop goes in one private helper that receives a small function reading the property. Reading through Ident and Batch_number, and not through repeated field numbers, means the position of each of these two fields is still written down only in its own property. The property has to be read again after every hit, since the record underneath has changed; that is why the helper takes a function and not a value.

Suppose order 1234 has three rows with the ids A100, B200 and B200. Today, finding B200 means calling the lookup with row 1, comparing, calling it with row 2 and comparing again, all in the caller. With the new search, asking for B200 on order 1234 reads row 1, sees no match, reads row 2 and returns true with the model on row 2. Asking for C300 reads rows 1, 2 and 3, fails to find row 4 and returns false.

Duplicates matter most for the consignment number, since several parcel rows can naturally travel in the same consignment. An optional argument therefore names the row to continue after, with 0 as the default so that the search begins at row 1. In the example, continuing after row 2 gives row 3, and continuing after row 3 finds no row 4 and returns false. A caller can pass the Row_number of the row it has just handled. I prefer this to returning a list, because the model represents one current record and the existing lookup works the same way.

A blank search value needs a decision. Compared literally, an empty text would match the first row that has no id, which is hardly what a caller with an empty input field means. So null, empty or whitespace gives false before any lookup, and the current record stays untouched. Otherwise I trim both sides, because stray blanks from a scanner or from padding should not hide a match, and a row whose value is null simply does not match. The comparison is ordinal and respects case, so b200 does not find B200; identifiers should not depend on culture, and loosening case could merge ids that are distinct.

The search stops at the first row number that does not exist. A new row gets the next number of its order, so the rows should normally be consecutive, but if a row can be removed without renumbering, later rows would not be reached. There is no upper bound here that would let me skip over a gap safely, so I state the limit in the documentation. After a search that has run and failed, the key fields hold the missing row number, so the record must not be read as a result; that also belongs in the text.

Errors other than a missing row go to AdkHelper.HandleError inside the keyed lookup, and true follows only if that call returns. I assume it throws for real errors, which still has to be checked, since a handler that merely returned would make the loop treat a failed read as a found row and carry on.

Tests should pin down a match on the first row and on a later one, continuing past a duplicate until false, an unknown value, surrounding blanks, differing case, and a blank value that leaves the record alone, for both fields. The signature and body of AdkNavFindKolli stay as they are, so current callers get the same results. The comments that describe the class and its lookup should point to the new searches.

@@ -2,7 +2,9 @@
  * Maps a parcel row of an order onto typed properties by fixed field position and adds a keyed
  * lookup. AdkNavFindKolli writes the order number and row number into fields 0 and 1 of this same
  * record and asks the kit to find a match. On success the model then holds that parcel row's
- * fields. Weights, volumes and area are plain doubles with no unit handling here.
+ * fields. The searches by parcel id and by consignment number step through the rows of one order
+ * with that same lookup until the text matches.
+ * Weights, volumes and area are plain doubles with no unit handling here.
  */
 using BELNOLIO.Adk.Attributes;
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A parcel row of an order (KOLLI), keyed by the order number (Connection_document) and its
-    /// row number; a new row gets the next row number of its order.
+    /// row number; a new row gets the next row number of its order. Within an order a row can also
+    /// be found by its parcel id (Ident) or its consignment number (Batch_number).
     /// </summary>
     [AdminDBTableName("KOLLI")]
     [Category("Kolli")]
@@ -49,10 +52,17 @@
         [Display(Name = "Kollityp", ShortName = "Typ")]
         public string Package_type { get => AsString(3); set => SetAsString(3, value); }
 
+        /// <summary>
+        /// Parcel id. AdkNavFindKolliByIdent finds a row of an order by this value.
+        /// </summary>
         [AdminDBName("IDENT"), AdminLength(35), Description("Kolli-id")]
         [Display(Name = "Kolli-id", ShortName = "Ident")]
         public string Ident { get => AsString(4); set => SetAsString(4, value); }
 
+        /// <summary>
+        /// Consignment number, which several rows can share. AdkNavFindKolliByBatchNumber finds the
+        /// rows of an order by this value, one at a time.
+        /// </summary>
         [AdminDBName("BATCHNR"), AdminLength(35), Description("Sändningsnr")]
         [Display(Name = "Sändningsnr", ShortName = "Sändning")]
         public string Batch_number { get => AsString(5); set => SetAsString(5, value); }
@@ -79,6 +89,7 @@
 
         /// <summary>
         /// Finds parcel row number row (from 1) of an order. False when the order has no such row.
+        /// The searches by parcel id and consignment number below are built on this lookup.
         /// </summary>
         public bool AdkNavFindKolli(long orderno, int row)
         {
@@ -98,5 +109,48 @@
             AdkHelper.HandleError(error);
             return true;
         }
+
+        /// <summary>
+        /// Finds the first parcel row of an order, after row number afterRow, whose Ident equals
+        /// ident. False when there is no such row or ident is blank. Pass the Row_number of a found
+        /// row as afterRow to continue from it.
+        /// </summary>
+        public bool AdkNavFindKolliByIdent(long orderno, string ident, int afterRow = 0)
+        {
+            return FindKolliByText(orderno, ident, () => Ident, afterRow);
+        }
+
+        /// <summary>
+        /// Finds the first parcel row of an order, after row number afterRow, whose Batch_number
+        /// equals batchNumber. Otherwise works like AdkNavFindKolliByIdent.
+        /// </summary>
+        public bool AdkNavFindKolliByBatchNumber(long orderno, string batchNumber, int afterRow = 0)
+        {
+            return FindKolliByText(orderno, batchNumber, () => Batch_number, afterRow);
+        }
+
+        /// <summary>
+        /// Steps through the rows of an order until readField gives the wanted text. Case matters,
+        /// surrounding blanks do not. The first missing row number ends the search; the record then
+        /// holds that number in its key and must not be read as a result.
+        /// </summary>
+        private bool FindKolliByText(long orderno, string wanted, Func<string> readField, int afterRow)
+        {
+            // A blank text would match any row that lacks the value, so it finds nothing and the
+            // current record is left alone.
+            if (string.IsNullOrWhiteSpace(wanted))
+            {
+                return false;
+            }
+            wanted = wanted.Trim();
+            for (int row = afterRow + 1; AdkNavFindKolli(orderno, row); row++)
+            {
+                if (string.Equals(readField()?.Trim(), wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
